Duplicating an action in the action editor can copy the wrong one. Once an action has been deleted but not yet saved, or whenever the list is shown in another order than the table, Duplicate may pick a different action than the one on screen, or fail on a deleted one. It should always copy the action on screen, along with its related controls, and do nothing when there is none. After New or Duplicate, the new action should become current wherever the list places it. If the list does not show it, the selection should stay put.

EditMenuDuplicate takes the Position of the CurrencyManager for dataTable and uses it as an index into dataTable.Rows. It does so twice: once to read the source key into s, and once to hand the source row to DataRowMerge. Those are two different collections. The manager walks the table's default view, while Rows is the raw storage of the table. The existing comment admits as much when it says the index matches the shown row only while the bound list keeps table row order.

Order is not the only way the two drift apart. In ADO.NET, calling Delete on a row that has already been accepted does not take it out of Rows. The row stays there in the Deleted state until the changes are accepted, but the default view stops listing it. From that moment every row after the deleted one has a view position one lower than its index in Rows. The form's delete command probably works this way, since it edits a table that is saved later; that still has to be checked, but the duplicate code should not depend on it.

Take a table holding A, B, C and D in that order, where B has been deleted and not saved. The view lists A, C, D. If the user stands on D, Position is 2, and Rows[2] is C. Under the present lines s becomes the key of C, the new row receives the contents of C, and duplicateCtl is then called with the key of C. The user asked for a copy of D and silently gets a copy of C.

If the user stands on C instead, Position is 1 and Rows[1] is B, the deleted row. Reading its key column throws DeletedRowInaccessibleException, because a deleted row has no current values to read. With the new lines the source comes from the DataRowView that the manager reports as Current. Standing on D gives D, standing on C gives C, and both the key and the merged contents come from that same row.

The right thing to ask is therefore the manager itself, not the table. Current on a list of DataRowView objects leads straight to the underlying DataRow, so no index has to be translated. I considered walking Rows and skipping deleted entries until the count matches Position. That would repair the delete case only, and would still be wrong as soon as the default view has a sort or a filter. Going through Current covers all of these with less code.

Current throws when the manager has no valid position, so GetCurrentActionRow checks Position against zero and Count first and returns null in that case. EditMenuDuplicate returns quietly on null, just as it already returns when the table is empty or HasCurrentRow says no. The existing guard tests dataTable.Rows.Count, which still counts deleted rows, so a table whose rows are all deleted gets past that half of it. HasCurrentRow probably stops that case, but I prefer not to rest on it. I keep the guard as it stands and let the null check handle whatever slips through.

The second half of the problem is the move onto the new row. Both commands set Position to Count - 1, on the reasoning that Rows.Add places the row last. That is true of Rows, but again not necessarily of the view. With a sort on the default view, the new row lands where its values put it. In a view sorted on the key that holds K1, K5 and K9, a new row K3 sits at index 1, while Count - 1 is 3 and selects K9. The user then types into an existing action, believing it to be the new one.

MoveToActionRow looks for the row in the manager's list by reference and sets Position to the index where it finds it. In the example that is 1. In an unsorted view the new row is found at the end, so the resulting position is the same as today. The search is linear, which is no concern for a list of actions edited by hand. DataView.Find would need a sort on the key column, and imposing one would change the order the user sees, so I leave it aside.

If a filter hides the new row, it is not in the list at all. Today Position jumps to the last visible action, which is unrelated to what was added. With the search, nothing matches and the position stays where it is. I find that the more honest result, since no position in the list would be correct.

EditMenuDuplicate also carries a branch for dataTable.Rows.Count being 1 after the add. It cannot be reached: the source row is in the table already, so adding the copy brings the count to at least 2. Keeping it would only suggest a case that does not exist, so the tail becomes the move followed by the one RefreshCurrentRow call. In EditMenuNew the binding branch ahead of the else serves an empty table, and I leave it alone. Whether controls need binding again after the last action is deleted depends on the delete code and is a separate question.

The order of the remaining steps matters and stays the same. The source key is read before the copy gets its own key, and duplicateCtl runs last with the source key and the new one. Because s now comes from the same DataRow as the merged contents, the related controls can no longer be taken from a different action than the fields.

A test should load four accepted rows, delete the second, place the manager on the last one and duplicate; the copy must carry the fourth row's values and a different key. The same setup with the manager on the third row must not throw. A further case should sort the default view so that the new row does not fall last, then check after both New and Duplicate that Current is the row just added. One with a filter hiding the new row should confirm that the position does not move.

@@ -4,7 +4,8 @@
  * feeds the group tree. Several combo boxes are filled from comma-separated localised lists or
  * from fixed code lists. The shared dataTable and the form's CurrencyManager link the load step to
  * EditMenuNew and EditMenuDuplicate. Those methods append rows with a generated key and move the
- * current position onto the new row.
+ * current position onto the new row. The current row is always taken from the CurrencyManager's
+ * list, because its positions are not indexes into dataTable.Rows once rows are deleted or sorted.
  */
 using System;
 using System.Collections;
@@ -219,6 +220,25 @@
     }
 
     /// <summary>
+    /// Makes the given action row current in the bound list. The position is left alone when the
+    /// list does not show the row.
+    /// </summary>
+    private void MoveToActionRow(DataRow row)
+    {
+      CurrencyManager currencyManager = (CurrencyManager) this.BindingContext[this.dataTable];
+      // The row is searched for, because a sorted list does not have to show it last.
+      for (int index = 0; index < currencyManager.Count; ++index)
+      {
+        DataRowView view = currencyManager.List[index] as DataRowView;
+        if (view != null && view.Row == row)
+        {
+          currencyManager.Position = index;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// Appends a new action row with defaults and makes it current. Nothing happens unless
     /// HasCurrentRow returns true.
     /// </summary>
@@ -246,12 +266,22 @@
         this.RefreshCurrentRow();
       }
       else
-      {
-        CurrencyManager currencyManager = (CurrencyManager) this.BindingContext[this.dataTable];
-        // Moving to Count - 1 makes the appended row current, because Rows.Add places it last.
-        currencyManager.Position = currencyManager.Count - 1;
-      }
+        this.MoveToActionRow(row);
       this.RefreshCurrentRow();
+    }
+
+    /// <summary>
+    /// Returns the action row behind the current entry of the bound list, or null when the list
+    /// has no current entry.
+    /// </summary>
+    private DataRow GetCurrentActionRow()
+    {
+      CurrencyManager currencyManager = (CurrencyManager) this.BindingContext[this.dataTable];
+      // Current throws when the position is outside the list, so that is checked first.
+      if (currencyManager.Position < 0 || currencyManager.Position >= currencyManager.Count)
+        return null;
+      DataRowView view = currencyManager.Current as DataRowView;
+      return view == null ? null : view.Row;
     }
 
     /// <summary>
@@ -261,26 +291,23 @@
     {
       if (this.dataTable.Rows.Count == 0 || !this.HasCurrentRow())
         return;
-      CurrencyManager currencyManager = (CurrencyManager) this.BindingContext[this.dataTable];
+      // The source is the row behind the current list entry, so the copy is of the action on
+      // screen even when deleted rows are still in the table or the list is sorted.
+      DataRow source = this.GetCurrentActionRow();
+      if (source == null)
+        return;
       // The source key is read before the copy is made, because it is passed to duplicateCtl
       // afterwards.
-      string s = this.dataTable.Rows[currencyManager.Position][StringPool.GetString(4610)].ToString();
+      string s = source[StringPool.GetString(4610)].ToString();
       DataRow row = this.dataTable.NewRow();
-      // The CurrencyManager position indexes dataTable.Rows directly. That matches the shown row
-      // only while the bound list keeps table row order.
-      MercatorApi.Api.DataRowMerge(row, this.dataTable.Rows[currencyManager.Position]);
+      MercatorApi.Api.DataRowMerge(row, source);
       // After the merge, the copied key is replaced with a new generated one, so the two rows
       // differ at least in key.
       row[StringPool.GetString(4610)] = StringPool.GetString(118810) + MercatorApi.Api.Right(MercatorApi.Api.Ident(), 7);
       this.dataTable.Rows.Add(row);
-      if (this.dataTable.Rows.Count == 1)
-      {
-        this.newButton.Enabled = true;
-        this.BindControls();
-        this.RefreshCurrentRow();
-      }
-      else
-        currencyManager.Position = currencyManager.Count - 1;
+      // The source row is in the table too, so the controls are already bound and only the
+      // position has to move.
+      this.MoveToActionRow(row);
       this.RefreshCurrentRow();
       // Called last, once the new key exists, with the old key, a fixed string and the new key, so
       // that related data can be copied from the source action to the new one.
